The join details form can tell that a birthday, a password or a full name is not valid, but not whether the field is still empty or holds something unacceptable. A view therefore cannot mark a rejected entry without also marking untouched fields. Expose bindable `BirthdayError`, `PasswordError` and `FullNameError` flags that are true only for filled-in, rejected values. Existing validity results must stay the same.

`BirthdayIsValid`, `PasswordIsValid` and `FullNameIsValid` each answer only one question here: is the value acceptable? `BirthdayIsValid` is false when `Birthday` has no value, and it is equally false when the date is later than thirteen years before today. `PasswordIsValid` is false for an empty password, for one made only of spaces, and for one that `PasswordTooShort` flags. `FullNameIsValid` is false both when the early branch of `FullNameValid` sets it and when `HumanNameConverter.IsValidFirstLast` refuses the trimmed names. A view that binds an error marker to the negation of any of these would light it up on an untouched form.

I want a separate error flag for each of the three, true only when the user has supplied something and the existing rule rejects it. Each flag reuses the existing validity member instead of restating its rule, so the age limit and the converter call keep a single home. The alternative is to let the view combine "not empty" with "not valid" itself, but then every view has to repeat that decision. `JoinUserDetailsView` is a fragment over this view model and also listens for the date picker, so plain bindable booleans suit it. Showing the new flags on screen is still a matter for the view's own bindings.

Take a birthday exactly twelve years before today. `BirthdayIsValid` is false, just as it is for no date, so the two cases look alike at present. With the new flag, `BirthdayError` is true for the twelve-year date and false for the missing one. A date exactly thirteen years back is valid, because the comparison is `<=`, so it raises no error. For passwords, a string of ten spaces fails `IsNullOrWhiteSpace`, so `PasswordIsValid` is false and `PasswordError` becomes true, while an empty string leaves `PasswordError` false. I test with `IsNullOrEmpty` there on purpose, since typed spaces are input that deserves an explanation. `PasswordError` also covers a short password, so it overlaps `PasswordTooShort`, which remains the more specific reason.

Names need slightly different treatment, because the converter judges the first and last name together. `FullNameError` stays false until both contain something other than whitespace; otherwise a user who has filled in only the first name would already see an error. It depends on `FullNameIsValid` as well as on both names. `FullNameValid` writes that value separately, and a notification for a name change could arrive before the new result is stored. The change to `FullNameIsValid` then prompts another read.

Tests should pin down the empty state first: no birthday, no password and no names give three false flags. After that they should check the twelve-year and thirteen-year birthdays, the all-space password, and a pair of names with one side blank. A password such as `long-enough-1`, which the join tests already use, should leave `PasswordError` false. A pair of names that the converter refuses should turn `FullNameError` on, though the exact sample has to be checked against the converter's rules.

@@ -99,8 +99,22 @@
         [DependsOn(nameof(Birthday))]
         public bool BirthdayIsValid => Birthday.Value.HasValue && Birthday.Value <= DateTime.Today.AddYears(-13);
 
+        /// <summary>
+        /// A missing birthday makes both BirthdayIsValid and BirthdayError false, so no error shows
+        /// until a date is picked.
+        /// </summary>
+        [DependsOn(nameof(Birthday))]
+        public bool BirthdayError => Birthday.Value.HasValue && !BirthdayIsValid;
+
         [DependsOn(nameof(Password))]
         public bool PasswordIsValid => !string.IsNullOrWhiteSpace(Password.Value) && !PasswordTooShort;
+
+        /// <summary>
+        /// True for any typed password that PasswordIsValid rejects, including one made only of
+        /// spaces. An empty password shows no error.
+        /// </summary>
+        [DependsOn(nameof(Password))]
+        public bool PasswordError => !string.IsNullOrEmpty(Password.Value) && !PasswordIsValid;
 
         /// <summary>
         /// An empty password does not count as too short, so no short-password error shows before
@@ -148,6 +162,16 @@
             }
             FullNameIsValid.Value = HumanNameConverter.IsValidFirstLast(FirstName.Value.Trim(), LastName.Value.Trim());
         }
+
+        /// <summary>
+        /// The two names are judged together, so no error shows while either one is still blank.
+        /// FullNameIsValid is listed as well because FullNameValid updates it separately from the
+        /// names.
+        /// </summary>
+        [DependsOn(nameof(FirstName), nameof(LastName), nameof(FullNameIsValid))]
+        public bool FullNameError => !string.IsNullOrWhiteSpace(FirstName.Value)
+            && !string.IsNullOrWhiteSpace(LastName.Value)
+            && !FullNameIsValid.Value;
 
 
         public ICommand ShowActivationPopup => new MvxCommand(DoShowActivationPopup);
